When a provider refuses a request with a transient status but sends no Retry-After header, the retry wait ignores how long the server said to wait in its error body. OpenAI-style 429 bodies often say "Please try again in 6.5s", and Gemini bodies carry a "retryDelay" such as "20s". Today these are ignored and the fixed 2 s, 5 s, 12 s backoff is used, which usually retries too early and wastes the few attempts. A wait named in the body should be honoured like the header. The existing 30-second cap should apply to it in the same way.

`RetryDelay` decides the wait in three steps. First it checks that the status is transient and that fewer than three retries have been used. Then it drops a 429 whose body reads as out of credit. After that it uses `retryAfter` when the caller has one: above 30 s it gives up, and below zero it retries at once. Without `retryAfter` it falls back to 2, 5 or 12 seconds, depending on `retries`. The body is already passed in, but only the credit regex reads it.

That is a gap. Many providers put the wait in the body instead of a header. An OpenAI rate-limit message ends with "Please try again in 6.5s." and can also say "try again in 20ms" or "try again in 1m30s". Gemini's error details carry `"retryDelay": "20s"`, and its message says "Please retry in 20.1s". When the header is missing, the current code retries after 2 s against a server that asked for 6.5 s. The retry fails again, and an attempt is spent before the window opens.

The smallest fix that fits the method is to treat a wait named in the body as if it were the header: `retryAfter ??= SuggestedWait(body);`, placed after the out-of-credit check. Everything below it then stays as it is, so the 30-second cap and the clamp at zero apply to the body's wait as well. The header still wins whenever it is present, because it is the formal channel and `??=` leaves it alone. I considered giving the body wait its own cap or mixing it into the backoff table. That would add a second policy for what is really the same request from the server, so I prefer to reuse the path that already exists. The out-of-credit check stays first. A quota body that happens to contain "retry in" must still give `null`, and a Gemini RESOURCE_EXHAUSTED body that says "exceeded your current quota" is still dropped before any wait is read.

Parsing lives in a small private helper backed by a generated regex, next to `OutOfCredit` and `RejectedAboveMax`. The regex needs a lead-in of "try again in", "retry in" or `"retryDelay": "`. After that it reads an optional whole-minute part written as `<digits>m`, with a lookahead that stops "20ms" from being taken as 20 minutes, then a number with optional decimals, and then the unit `ms`, `s`, `second` or `seconds` with a word boundary. It is case-insensitive. Digit counts are bounded to six before the point and four for minutes. That keeps `TimeSpan.FromSeconds` and `FromMinutes` far from overflow. The numbers are parsed with the invariant culture, because the matched text is only digits and a dot, and the user's culture must not change how "6.5" is read.

Here are example values for a 429 with no header, `retries` 0, and body "Rate limit reached. Please try again in 6.5s.". Today the result is 2 s. With the change it is 6.5 s. For the body "Please try again in 1m30s" with the same status, today's result is 2 s. With the change the wait comes to 90 s, which is over the cap, so the result is `null` and the caller gives up immediately instead of making three doomed requests. That is a visible difference for callers, and it is the one the task wants. For a 503 whose body has no wait, the helper returns `null`, `retryAfter` stays null, and the backoff is 2, 5, 12 as before.

Edge cases I checked: "in 20 ms" with a space gives 20 ms. "in 6.5 seconds" gives 6.5 s. A wait in words such as "a minute" does not match and falls back to backoff, which is no worse than today. Non-transient statuses and the fourth retry return `null` before the body is read, so those results do not change. The regex only runs after the transient check, so successful and fatal responses pay nothing for it.

Besides the method, the summary of `RetryDelay` has to mention where a server-requested wait can come from. The comment above the fixed backoff also becomes false as written, since it now applies only when neither the header nor the body names a wait. The helper needs `CultureInfo`, so `System.Globalization` joins the imports.

Tests should pin the 6.5 s, 20 ms and 1m30s bodies. They should also pin a Gemini 503 body with `"retryDelay": "20s"` giving 20 s, and a header of 3 s winning over a body that says 10 s. Finally, a quota-wording 429 that also names a wait should still give `null`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -266,7 +267,8 @@
     }
 
     /// <summary>How long to wait before another try, or <c>null</c> for none: transient statuses only,
-    /// three retries, and a server-requested wait of more than 30 s is not taken.</summary>
+    /// three retries, and a server-requested wait - the Retry-After header, or failing that a wait the
+    /// error body names, such as "try again in 6.5s" - of more than 30 s is not taken.</summary>
     public static TimeSpan? RetryDelay(System.Net.HttpStatusCode status, string body, TimeSpan? retryAfter, int retries)
     {
         int code = (int)status;
@@ -276,10 +278,13 @@
         if (!transient) return null;
         // 429 is sent for "you're out of credit" too: retrying that just burns the remaining attempts.
         if (code == 429 && OutOfCredit().IsMatch(body)) return null;
+        // Without the header, a wait the body spells out ("try again in 6.5s", "retryDelay": "20s")
+        // is the server's request all the same, and beats guessing. The header still wins.
+        retryAfter ??= SuggestedWait(body);
         // A wait over 30 s gives up rather than holding up the job; a negative wait means retry at
         // once.
         if (retryAfter is { } wait) return wait > TimeSpan.FromSeconds(30) ? null : wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
-        // Without Retry-After the waits are 2 s, then 5 s, then 12 s.
+        // Without Retry-After or a wait named in the body, the waits are 2 s, then 5 s, then 12 s.
         return TimeSpan.FromSeconds(retries switch { 0 => 2, 1 => 5, _ => 12 });
     }
 
@@ -410,6 +415,23 @@
         return -1;
     }
 
+    /// <summary>The wait an error body asks for in words, or <c>null</c> when it names none:
+    /// "try again in 6.5s", "retry in 20ms", "try again in 1m30s", or Gemini's "retryDelay".</summary>
+    private static TimeSpan? SuggestedWait(string body)
+    {
+        var m = TryAgainIn().Match(body);
+        if (!m.Success) return null;
+        // Digits and a dot only, so the invariant culture reads "6.5" the same everywhere.
+        double n = double.Parse(m.Groups["n"].Value, CultureInfo.InvariantCulture);
+        var wait = m.Groups["unit"].Value.Equals("ms", StringComparison.OrdinalIgnoreCase)
+            ? TimeSpan.FromMilliseconds(n)
+            : TimeSpan.FromSeconds(n);
+        // "1m30s" carries whole minutes ahead of the seconds.
+        if (m.Groups["min"].Success)
+            wait += TimeSpan.FromMinutes(int.Parse(m.Groups["min"].Value, CultureInfo.InvariantCulture));
+        return wait;
+    }
+
     /// <summary>Human-readable part of a provider's error body: OpenAI-style
     /// <c>{"error":{"message":…}}</c>, Anthropic's <c>{"error":{"type":…,"message":…}}</c>, Gemini's
     /// array wrapper. Falls back to the trimmed raw body so nothing is lost.</summary>
@@ -447,6 +469,11 @@
     [GeneratedRegex("insufficient_quota|quota exceeded|exceeded your current quota|billing|credit", RegexOptions.IgnoreCase)]
     private static partial Regex OutOfCredit();
 
+    /// <summary>A wait named in an error body. Digits are bounded so the span cannot overflow; the
+    /// lookahead keeps "20ms" from being read as 20 minutes.</summary>
+    [GeneratedRegex(@"(?:try again in|retry in|""retryDelay""\s*:\s*"")\s*(?:(?<min>\d{1,4})m(?!s))?(?<n>\d{1,6}(?:\.\d{1,6})?)\s?(?<unit>ms|seconds?|s)\b", RegexOptions.IgnoreCase)]
+    private static partial Regex TryAgainIn();
+
     /// <summary>Words that say too many output tokens were asked for.</summary>
     [GeneratedRegex(@"(max_tokens|max_completion_tokens|max_output_tokens|maximum (number of )?(output )?tokens|context length|context window).{0,120}(too large|too big|exceed|less than|at most|maximum|limit|range)|(too large|exceeds?|at most|maximum).{0,60}(max_tokens|max_completion_tokens|output tokens)", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex RejectedAboveMax();
